A caller that creates a player has no say over which file each playback graph opens: whatever name is handed in when the graph is built goes straight to the file reader. If recordings have been moved to another drive or folder, the session cannot be played. Callers should be able to optionally redirect those names per player, with existing CreatePlayer calls behaving as they do today.

CreatePlayer takes a session and a renderer and gives PlayerBridge a delegate that builds a graph from a file name. As its comment says, that delegate captures no name of its own; whoever invokes it supplies one. The name then goes unchanged into PlaybackGraphDirectorSources.BuildSources. Whoever creates a monitor picks the file directly, but whoever creates a player only supplies a session, so there is no point at which a relocated recording can be redirected. The graph delegate is the one spot here where the name passes through, so that is where the option belongs.

I add a three-argument CreatePlayer whose last parameter is a Func from string to string, and the two-argument form forwards to it with null. A fixed root folder to prepend would be simpler, but it only covers one kind of move and forces a decision about absolute names. A property on the playback system would apply to every player at once and could change between two graphs of the same player. A function per player avoids both and leaves the mapping rule with the caller, who knows where the files went.

Suppose the delegate is invoked with D:\rec\a.mxf. Today BuildSources gets D:\rec\a.mxf, and the caller cannot alter that. With a function that swaps D:\rec for E:\archive, BuildSources gets E:\archive\a.mxf. With no function, the null-conditional call yields null, the fallback picks the incoming name, and BuildSources again gets D:\rec\a.mxf, so two-argument callers see the same source as before.

A function that returns null also falls back to the incoming name, which suits a lookup that only knows the files that moved. An empty string is not null, so it is passed on as it stands; I don't want to guess what the caller meant by it. The function runs inside the delegate, once per graph, so it can answer differently as files move. I call it before the builders are requested, so if it throws, no builder has been created for that graph, and the exception goes to whoever invoked the delegate. The bridge still works with the name it passed in; if it also shows or compares that name, it is probably right for it to keep the session's version, but that should be checked.

Nothing else in the delegate has to change: the channel layout and audio output do not depend on the name. Code that holds the playback system only through its interface will probably need a matching member there before it can use the option, and that can follow separately. Tests should pin down three cases by the name that reaches the source: no function, a function that returns a new path, and one that returns null. A fourth should invoke the delegate twice and confirm the function is asked both times.

@@ -82,20 +82,40 @@
         }
 
         /// <summary>
-        /// Unlike the monitor delegate, this one captures no file name; whoever invokes it passes
-        /// the file name in.
+        /// Same as the three-argument overload, with no file name mapping, so every graph opens
+        /// the file name it is given.
         /// </summary>
         public IEvtevoCanPlay CreatePlayer(IEvtevoSession session, IEvtevoCanRender render)
+        {
+            return CreatePlayer(session, render, null);
+        }
+
+        /// <summary>
+        /// Unlike the monitor delegate, this one captures no file name; whoever invokes it passes
+        /// the file name in. resolveFilename can redirect that name, for example when recordings
+        /// have been moved since the session was made.
+        /// </summary>
+        /// <param name="session">The session to play.</param>
+        /// <param name="render">The renderer for the preview, or null for none.</param>
+        /// <param name="resolveFilename">
+        /// Called once for each graph with the incoming file name; returns the file to open, or
+        /// null to keep the incoming name. May itself be null, which keeps every name.
+        /// </param>
+        public IEvtevoCanPlay CreatePlayer(IEvtevoSession session, IEvtevoCanRender render, Func<string, string> resolveFilename)
         {
             return new PlayerBridge(
                     new CreatePlayerGraph(filename =>
                     {
+                        // Resolved before any builder exists, so a throwing resolver leaves no
+                        // half-built graph behind.
+                        string sourceFilename = resolveFilename?.Invoke(filename) ?? filename;
+
                         var builder = (IConfigureGraph)StreamingEngine;
 
                         IBuildSources sourcesBuilder = builder.SourcesBuilder("Player", "Notewise subsystem playback graph");
                         IBuildChannels channelsBuilder = builder.ChannelsBuilder("Player", "Notewise subsystem playback graph");
 
-                        PlaybackGraphDirectorSources.BuildSources(sourcesBuilder, filename);
+                        PlaybackGraphDirectorSources.BuildSources(sourcesBuilder, sourceFilename);
                         PlaybackGraphDirectorChannelsNotewise.BuildChannels(channelsBuilder, PlaybackConfiguration.AudioOutput);
 
                         var graph = builder.CreateGraph(sourcesBuilder, channelsBuilder);
